Once a notice has been sent successfully, this window does not remember it. The "already sent" question depends only on the sending dates in the loaded data. Pressing send a second time in the same window can therefore deliver the same notice to the recipient again without asking.

Please have the window ask that question whenever it has already sent the current document's notice, and start afresh when it is given a different document number or type. The code that opens the window should also be able to learn that a notice went out, so it can refresh what it shows.

The send handler decides whether to warn the user from the two columns MSG_MDD and MSG_SDD of the first row in DS. If either one holds text, it shows the INV.NOTICE.SENDED question and stops on No. If both are empty, it goes straight on to the call to NOTICE.rem. When that call returns an empty string, the handler shows the success message and nothing else happens: no field, row or flag in the handler records that the notice has gone out.

That leaves a hole during the life of one window. DS is handed over as a parameter and only a string comes back. The call probably works on a copy at the other end, so any sending date stored there would not appear in the local row. Whether that holds for this remoting setup still has to be checked, but the handler itself clearly does nothing to update the row after success. The second press then sees the same empty columns as the first.

Take bil_id "SO0001" with MSG_MDD and MSG_SDD both empty. Today the first press sends without a question and reports success. If the local row is unchanged, the second press also sends without a question, and the recipient gets the notice twice. With the new lines the first press behaves the same but leaves isSended true. The second press starts with needConfirm true, asks the question, and No returns before NOTICE.rem is called.

Now take the same document with MSG_MDD already holding "2024/05/01". Today the first press asks, and it still asks afterwards, because the column check sets needConfirm. The question has the same text and the same Yes and No buttons, and it appears once per press even when both the column and the window's own memory say the notice was sent. Folding both sources into one local variable is what prevents two questions in a row.

I could write the current time into MSG_MDD or MSG_SDD after a successful call instead, and the existing condition would then catch the second press. I don't want that. An empty result says the call succeeded, but not which of the two columns should carry a date, and I don't know the format the server expects in them. The same DS goes back as a parameter on the next send, so a guessed value could end up in stored data. A private flag in the window claims only what the window actually knows.

The question also has to move out of the block that requires a row in DS. At present an empty DS skips the question altogether, although the handler still goes on to send. With the flag as a second reason to ask, the check must run whether or not there is a row. The values from the text boxes are still copied into the row before the question, as they are now, so answering No leaves the row with the typed values exactly as before.

The flag belongs to one document, not to the window for ever. An opener may probably reuse an instance by assigning another Bil_id or Bil_type, and a warning about the previous document would then be wrong. Both setters therefore clear the flag when the value differs, while assigning the same value again keeps it. Changing only the recipient or the text does not clear it: it is still the same document, and the user who really wants to send again can answer Yes.

A failed send needs care. When the result is not empty, the handler shows the failure text together with the result, and the flag stays as it was. After a first failure the user can correct something and retry without being told that the notice has already gone out. A partial success, with one channel delivered and the other not, can't be told apart from a string alone, so I leave that case with its present behaviour and don't guess. If the call throws, the flag isn't touched either.

The opener needs the same knowledge, since a list behind this window may well show sending dates. I add a read-only IsSended for code that looks after the window has closed, and a NoticeSended event for code that wants to react at once. The event is raised after the flag is set and after the success message is dismissed, so a handler that reads IsSended gets true, and a fault in a handler can't hide the confirmation from the user. Nothing is required of callers who ignore both.

A test should pin down that a second press after success asks, that No prevents another call, and that Yes lets it through. It should also cover a failed result leaving the flag false, a new Bil_id or Bil_type clearing it, the same value keeping it, and an empty DS still asking on the second press. Finally, the event should fire once per successful send and never on failure or on No.

@@ -18,19 +18,44 @@
         public PriratecDataSet Datasrouce { get { return DataSrouce; } set { this.DataSrouce = value; } }
 
         private string bil_id;
-        public string Bil_id { get { return bil_id; } set { this.bil_id = value; } }
+        public string Bil_id {
+            get { return bil_id; }
+            set {
+                // 換成另一張單據時，重新計算發送狀態
+                if (this.bil_id != value) { this.isSended = false; }
+                this.bil_id = value;
+            }
+        }
 
         private string bil_type;
         /// <summary>
         /// 單據類別
         /// </summary>
-        public string Bil_type { get { return bil_type; } set { bil_type = value; } }
+        public string Bil_type {
+            get { return bil_type; }
+            set {
+                // 換成另一種單據時，重新計算發送狀態
+                if (bil_type != value) { isSended = false; }
+                bil_type = value;
+            }
+        }
 
         private string usr;
         /// <summary>
         /// 單據操作人員
         /// </summary>
         public string Usr { get { return usr; } set { usr = value; } }
+
+        private bool isSended = false;
+        /// <summary>
+        /// 本視窗是否已成功發送目前單據的通知
+        /// </summary>
+        public bool IsSended { get { return isSended; } }
+
+        /// <summary>
+        /// 通知發送成功後觸發事件
+        /// </summary>
+        public event EventHandler NoticeSended;
         #endregion FORM屬性
 
         public CNOTICEINFO() {
@@ -53,6 +78,8 @@
                 return;
             }
 
+            // 本視窗已發送過，或單據已有發送日期時，需再次確認
+            bool needConfirm = isSended;
             if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0){
                 var dr = DS.Tables[0].Rows[0];
                 dr["RECIVENAME"] = this.txtmanName.Text;
@@ -62,9 +89,13 @@
                 dr["SUBJECT"] = this.txtsubject.Text;
                 dr["BODY"] = this.txtbody.Text;
                 if (!string.IsNullOrEmpty(dr["MSG_MDD"].ToString()) || !string.IsNullOrEmpty(dr["MSG_SDD"].ToString())) {
-                    if (CMessageBox.Show(ResourceCenter.ResourceManager["INV.NOTICE.SENDED"], "", MessageBoxButtons.YesNo) == DialogResult.No) {
-                        return;
-                    }
+                    needConfirm = true;
+                }
+            }
+
+            if (needConfirm) {
+                if (CMessageBox.Show(ResourceCenter.ResourceManager["INV.NOTICE.SENDED"], "", MessageBoxButtons.YesNo) == DialogResult.No) {
+                    return;
                 }
             }
 
@@ -77,9 +108,22 @@
             param.Add("DATASROUCE", DataSrouce);
             var result = RemotingManagement.Data.CStringDataManager.GetString("NOTICE.rem", param);
             if (string.IsNullOrEmpty(result)) {
+                isSended = true;
                 CMessageBox.Show(ResourceCenter.ResourceManager["SYS.SETUSER.SMTPMAILSENDOK"]);
+                OnNoticeSended(EventArgs.Empty);
             }
             else { CMessageBox.Show(ResourceCenter.ResourceManager["SYS.SETUSER.SMTPMAILSENDDEFEAT"] + "\n" + result); }
+        }
+
+        /// <summary>
+        /// 觸發通知發送成功事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnNoticeSended(EventArgs e) {
+            EventHandler handler = NoticeSended;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
         #endregion 事件
 
